A character that uses the gramophone makes one weighted roll and then holds a single pose, asleep, crouching or singing, until the music time runs out. Forty seconds of one frozen choice looks lifeless.

While the music plays, the character should reconsider about every twenty seconds, with the same weights. It should move to another spot when the choice differs, and stay undisturbed when it does not. The music must not restart on a move. The whole visit stays limited to forty seconds, counted from the moment the music starts, and an abort request must still end it.

Today DecopartsRoutine rolls once, with UnityEngine.Random.Range(0, 100), and the result selects one of three branches. Each branch walks to its point, starts the music through ReadyToListenning, shows its pose and waits in GramoPhoneIsPlaying for soundTime, which is 40f. The choice is final because the roll, the walk, the start of the music and the stop of the gramophone animation all sit in one straight pass. Nothing in it can come round again.

The need is therefore structural more than numerical. A second spot during the same song means that the visit to a spot has to be repeatable, while starting and stopping the gramophone has to happen once per song. At present each branch calls gramoPhone.StopGramoPhoneAnimation() as soon as its wait is over. If I simply ran the branches twice, the gramophone would stop and the music would start afresh at every move.

I keep the three branches and turn them into a routine of their own, StayAtSpot, which takes the activity to perform. DecopartsRoutine becomes a small loop: stay at a spot, walk to the entry point, and go round again while the music still plays. Sharing one body between the branches would be shorter on paper, but sleeping has begin and end animations that the other two lack, so the separate branches stay readable as they are.

The way the loop runs StayAtSpot matters. RunAsyncAndBlockedResume is the obvious candidate, since the waits already go through it, but StayAtSpot itself calls KeepGotoNoNormalize, PlayAnimeAsync and that same helper. Whether those can be nested one level deeper is something I would have to check in the base class. Stepping the enumerator by hand with MoveNext and passing on Current avoids the question: the calls happen inside DecopartsRoutine's own step, and each yield reaches the same place as before.

The second roll belongs in GramoPhoneIsPlaying, because that is where the character actually spends the time. It counts frame time as it does now, and at StayTime, 20f, it stores a fresh roll in nextActivity. The wait ends when that differs from the current activity. When it is the same, the counter restarts and nothing else happens, so a sleeper who draws sleep again is not woken to lie down in the same place. The weights are unchanged, since RollActivity applies the same comparisons as the present conditions.

Take sleepRate 20 and crouchRate 30. A roll of 10 means sleep, and under the present lines the character sleeps until t reaches 40. Under the new lines the same start leads to another roll after about 20 seconds. If that gives 35, the character plays SleepEnd, walks to the entry point, goes to the crouch point and crouches for whatever is left of the forty seconds. If it gives 5, the character just sleeps on. With sleepRate 100 every roll from 0 to 99 means sleep, so the visit looks like today's.

I send the character through the entry point between spots instead of straight across. The present routes are entry to spot with KeepGotoNoNormalize and spot to entry with GotoWalkLinerNoNormalize, so both legs are already in use. A direct line from one spot to another might well pass through the gramophone, and nothing in this class tells me it is clear. The detour costs a few seconds of the song at most, probably, and it means the walk at the bottom of the loop also serves as the final walk out.

The time limit needs a clock that runs across visits. A per-wait counter would give every spot its own allowance, so ReadyToListenning records musicEndTime as Time.time plus SoundTime when it starts the music. Walking between spots counts against the forty seconds, which is right for a song that keeps playing. There is one small shift: for a sleeper, any time that the Sleeping call takes before the wait begins now counts as well, whereas today the counter starts only afterwards. Time.time follows the time scale just as deltaTime does, so slowing the game still slows the visit.

Stopping must happen exactly once, and at more than one possible moment: during the wait, during SleepEnd, or on the walk to the entry point. MusicGoesOn handles all of these. If the music is playing and an abort is requested or the end time has passed, it stops the gramophone animation and clears musicPlaying, and a later call finds nothing left to do. During a wait this stops the animation before SleepEnd, as now. ReadyToListenning returns early while musicPlaying is set, which keeps a second visit from restarting the music.

An abort during the wait behaves as it does today: the loop condition fails, the pose ends and the character walks out. An abort on the way to the entry point is noticed after that walk, so the character does not set off for another spot. An abort on the way to a spot still lets the character arrive and take up the pose briefly, which is also what the present code does, and I leave that alone. The routine clears musicPlaying when it begins, because an earlier run may have been interrupted before it could reach the stop.

With twenty and forty seconds there is normally room for one move per song. If the first re-roll keeps the pose, the next one falls practically at the end of the music. Should it come a frame early and choose another spot, the walk to the entry point outlasts the remaining time, and the check after the walk ends the visit there. The playing flag follows the music: it stays true on a walk between spots and is false before the final walk, as it is now.

Tests should pin down a few things with controlled rolls. PlayBGM and StopGramoPhoneAnimation each run once in a visit that changes spot. A repeated choice plays no SleepEnd or walk in the middle of the song. The wait ends forty seconds after the music starts, whether or not a move happened. Finally, an abort raised on the walk between spots ends the visit at the entry point, with the gramophone animation stopped.

@@ -1,8 +1,10 @@
 /*
  * Sends a character to one of three spots around a gramophone, chosen by a weighted roll, to
  * sleep, crouch or sing while music plays for up to 40 seconds. It then walks the character back
- * to the entry point. ReadyToListenning starts the music and the gramophone animation once the
- * character is in place, and GramoPhoneIsPlaying is the timed wait, cut short by an abort request.
+ * to the entry point. The roll is repeated every 20 seconds of a stay, and a different result moves
+ * the character to that spot by way of the entry point while the music goes on.
+ * ReadyToListenning starts the music and the gramophone animation once the character is first in
+ * place, and GramoPhoneIsPlaying is the wait at one spot, cut short by an abort request.
  * OnDecopartsMoving and OnFinished pass routineParam.useFlag back to the gramophone.
  */
 using System;
@@ -13,6 +15,19 @@
 {
 	private GramoPhone gramoPhone;
 	private GramoPhone.RoutineParam routineParam;
+
+	private enum ListenActivity
+	{
+		Sleep,
+		Crouch,
+		Sing
+	}
+
+	private const float SoundTime = 40f;
+	private const float StayTime = 20f;
+	private ListenActivity nextActivity;
+	private bool musicPlaying;
+	private float musicEndTime;
 
 	public CharacterState_Decoparts_GramoPhone(Character chara, CharacterAnimeManager anime)
 		: base(chara, anime, CharacterState.Decoparts_GramoPhone)
@@ -49,40 +64,55 @@
 		routineParam = (GramoPhone.RoutineParam)param_;
 		gramoPhone = (GramoPhone)decoparts;
 		Vector3 entryPoint = decoparts.transform.localPosition + routineParam.entryPoint;
+		musicPlaying = false;
+		nextActivity = RollActivity();
+		playing = true;
+		do
+		{
+			// Stepped by hand, so the walks and animations inside block this routine directly.
+			IEnumerator stay = StayAtSpot(nextActivity);
+			while (stay.MoveNext())
+			{
+				yield return stay.Current;
+			}
+			playing = MusicGoesOn();
+			// Both the way out and the way to another spot lead through the entry point.
+			GotoWalkLinerNoNormalize(entryPoint, null, 1f);
+			yield return null;
+			playing = MusicGoesOn();
+		}
+		while (musicPlaying);
+	}
+
+	private IEnumerator StayAtSpot(ListenActivity activity)
+	{
 		Vector3 sleepPoint = decoparts.transform.localPosition + routineParam.sleepPoint;
 		Vector3 crouchPoint = decoparts.transform.localPosition + routineParam.crouchPoint;
 		Vector3 listenPoint = decoparts.transform.localPosition + routineParam.listenPoint;
-		float soundTime = 40f;
-		int rate = UnityEngine.Random.Range(0, 100);
-		playing = true;
-		// Weighted pick on a 0 to 99 roll; for example, sleepRate 20 and crouchRate 30 give sleep
-		// for 0-19, crouch for 20-49 and sing for 50-99.
-		if (rate < routineParam.sleepRate)
+		if (activity == ListenActivity.Sleep)
 		{
 			KeepGotoNoNormalize(sleepPoint);
 			yield return null;
 			PlayAnimeAsync(CharaAnime.SleepBegin);
 			yield return null;
-			// The music starts only after the sleep-begin animation, so it plays over the sleeping
-			// loop.
+			// Music that is not playing yet starts only after the sleep-begin animation, so it
+			// plays over the sleeping loop.
 			ReadyToListenning();
 			PlayAnimeAsync(CharaAnime.Sleeping);
 			yield return null;
-			RunAsyncAndBlockedResume(GramoPhoneIsPlaying(soundTime));
+			RunAsyncAndBlockedResume(GramoPhoneIsPlaying(activity));
 			yield return null;
-			gramoPhone.StopGramoPhoneAnimation();
 			PlayAnimeAsync(CharaAnime.SleepEnd);
 			yield return null;
 		}
-		else if (rate < routineParam.sleepRate + routineParam.crouchRate)
+		else if (activity == ListenActivity.Crouch)
 		{
 			KeepGotoNoNormalize(crouchPoint);
 			yield return null;
 			ReadyToListenning();
 			animeManager.PlayLoop(CharaAnime.Crouch);
-			RunAsyncAndBlockedResume(GramoPhoneIsPlaying(soundTime));
+			RunAsyncAndBlockedResume(GramoPhoneIsPlaying(activity));
 			yield return null;
-			gramoPhone.StopGramoPhoneAnimation();
 		}
 		else
 		{
@@ -90,30 +120,61 @@
 			yield return null;
 			ReadyToListenning();
 			animeManager.PlayLoop(CharaAnime.Sing);
-			RunAsyncAndBlockedResume(GramoPhoneIsPlaying(soundTime));
+			RunAsyncAndBlockedResume(GramoPhoneIsPlaying(activity));
 			yield return null;
-			gramoPhone.StopGramoPhoneAnimation();
 		}
-		playing = false;
-		GotoWalkLinerNoNormalize(entryPoint, null, 1f);
-		yield return null;
+	}
+
+	private ListenActivity RollActivity()
+	{
+		// Weighted pick on a 0 to 99 roll; for example, sleepRate 20 and crouchRate 30 give sleep
+		// for 0-19, crouch for 20-49 and sing for 50-99.
+		int rate = UnityEngine.Random.Range(0, 100);
+		if (rate < routineParam.sleepRate)
+		{
+			return ListenActivity.Sleep;
+		}
+		return (rate < routineParam.sleepRate + routineParam.crouchRate) ? ListenActivity.Crouch : ListenActivity.Sing;
 	}
 
 	private void ReadyToListenning()
 	{
+		// On a move to another spot the music is already running.
+		if (musicPlaying)
+		{
+			return;
+		}
 		gramoPhone.PlayBGM();
 		gramoPhone.PlayGramoPhoneAnimation();
+		musicPlaying = true;
+		musicEndTime = Time.time + SoundTime;
 	}
 
-	private IEnumerator GramoPhoneIsPlaying(float soundTime)
+	private bool MusicGoesOn()
+	{
+		// Stops the gramophone animation once, on an abort request or when the time is up.
+		if (musicPlaying && (RequestingAbort() || Time.time >= musicEndTime))
+		{
+			gramoPhone.StopGramoPhoneAnimation();
+			musicPlaying = false;
+		}
+		return musicPlaying;
+	}
+
+	private IEnumerator GramoPhoneIsPlaying(ListenActivity activity)
 	{
 		float t = 0f;
 		SoundManager manager = EL_Singleton<SoundManager>.GetInstance();
-		// Ends after soundTime seconds of frame time or on an abort request, whichever comes
+		// Ends with the music or when a repeated roll picks another activity, whichever comes
 		// first.
-		while (!RequestingAbort() && t < soundTime)
+		while (MusicGoesOn() && nextActivity == activity)
 		{
 			t += Time.deltaTime;
+			if (t >= StayTime)
+			{
+				t = 0f;
+				nextActivity = RollActivity();
+			}
 			yield return null;
 		}
 	}
